The effect popup tracks its progress through several separate boolean flags, and the auto-delete flag both holds the caller's setting and records that closing was already requested. It is also tested in OnViewLoad before it receives a value, so one of the two setup branches there can never run and misleads anyone reading it. Please simplify this so that the popup's progress is stated in one place and no dead branch remains. Behaviour must stay as it is: auto-delete popups close themselves when the clip ends, others close on a tap after it ends, and the player receives the same settings.

The popup's life is simple: it loads, it plays a clip, the clip ends, and then it closes by itself or on a tap. The present code spreads that over m_isViewLoad, m_isFrameOver and m_isAutoDelete, plus an m_frameCount field that only carries a value from one line of Update to the next. Three booleans allow eight combinations, while the popup really has three stages. A reader has to work out which combinations can occur before trusting any condition.

The worst of the three is m_isAutoDelete. OnViewLoad tests it right after reading m_args, but it is copied from m_args.isAutoDelete only near the end of the same method. On a fresh popup it is therefore still false at the test, whatever the caller passed. The first branch always runs, setting the player's own auto-delete to false and attaching OnClickTapArea. The else branch, which would pass true to the player, is dead code.

The same field then changes meaning in Update. Once the clip is over and the flag is true, Update sets it to false before calling AutoDelete, so that removal is requested once and not on every later frame. From that moment the field no longer says what the caller asked for; it says that closing has already been requested. One variable is a setting at first and a latch afterwards, and that is the confusion I most want gone.

I replace the booleans with a single PlaybackPhase value that goes from Loading to Playing to Finished. The setting stays where it already lives, in the readonly isAutoDelete field of Args, and is read from m_args when the clip ends. Nothing needs to be copied or cleared, because the move from Playing to Finished happens once and so acts as the latch by itself. AutoDelete, which only forwards to RemoveSelf, has no job left, and neither does m_frameCount.

The tempting alternative is to repair the setup branch by testing m_args.isAutoDelete, which looks like what its author meant. I decide against that here. It would start passing true to the player and stop attaching the tap listener for auto-delete popups, and both are behaviour changes. If the player reacts to that setting by removing itself, which is probably what it is for, it could do so before the popup has seen the final frame. So I keep the two calls that run today and state them unconditionally, with a comment saying that the popup itself decides when to close.

Take a popup created with isAutoDelete true, as Event16042201Action does for its release effect. Under the present lines, m_isAutoDelete is false at the test, so the player gets false and the listener is added; later the field becomes true. Under the new lines, the player gets false and the listener is added, with no test at all. With isAutoDelete false the outcome is identical, which confirms that the branch never distinguished anything.

Now follow Update for that popup with a total of 30 frames. At frame 29 the present code stores 29, finds it below 30 and does nothing more; the new guard returns because 29 is less than 30. At frame 30 the present code sets m_isFrameOver, drops into the second condition in the same call, clears m_isAutoDelete and removes the popup. The new code sets the phase to Finished and calls RemoveSelf, also in that same call. On any later Update the old conditions are both false and the new guard returns immediately.

With isAutoDelete false, reaching frame 30 only marks the clip as finished in both versions, and the popup waits. A tap at frame 29 is ignored, since m_isFrameOver is false today and the phase is still Playing afterwards. A tap at or after the end calls RemoveSelf. The comparison keeps its inclusive sense, so a frame number that jumps past the total still counts as finished, and a total of zero still finishes on the first poll that reports zero or more.

Ordering matters at the end of OnViewLoad. The total must be recorded before Update begins comparing frames, which is why the loaded flag is set last today. The assignment to Playing takes that exact position and keeps the explanatory comment. The frame query is still made only while the clip is playing, because the phase check comes first and short-circuits. The trailing yield break adds nothing at the end of an iterator that already yields for its delay, so it can go too.

One small oddity I deliberately preserve. Because the listener is attached even for auto-delete popups, a tap arriving after the clip has ended but before the object is really gone calls RemoveSelf a second time. That is possible today and stays possible, since the tap handler still asks only whether the clip is finished. Adding a closing stage would suppress it, but that belongs to a separate decision about behaviour. I also assume that each popup instance is loaded once; reusing an instance would meet leftover flags today and a restarted phase afterwards, so that is worth checking in the framework.

Nothing outside the class should notice. Args keeps its constructor and field names, so the call that uses named arguments still compiles, and the phase type is private. The description at the top of the file does need attention, because it speaks of the popup flagging itself loaded; I reword it in terms of Playing and Finished so that it matches the code.

A test should pin down the observable outcomes and not the phase itself. With auto-delete on, the popup stays open one frame short of the total, and removal is requested exactly once when the total is reached, even if Update keeps running. With auto-delete off, reaching the total removes nothing, a tap before the end is ignored and a tap afterwards closes the popup. In both cases the player should receive false for its own auto-delete, so that nobody brings the dead branch back to life by accident.

@@ -1,9 +1,9 @@
 /*
  * Popup that plays one LWF movie clip after a delay and then closes. OnViewLoad applies the file
  * and clip names from Args, waits waitTime seconds, initialises the player, plays a sound and
- * records the clip's total frame count, then flags itself loaded. Update polls the current frame
- * once loaded and marks the clip finished when it reaches the total. From then on the popup closes
- * itself when auto-delete is on, or waits for a tap on tapArea.
+ * records the clip's total frame count, then enters the Playing phase. Update polls the current
+ * frame in that phase and moves to Finished when it reaches the total. At that point the popup
+ * closes itself when Args.isAutoDelete is set; otherwise it waits for a tap on tapArea.
  */
 namespace Brirezo.Views
 {
@@ -36,13 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// 再生の進行状態.
+        /// </summary>
+        private enum PlaybackPhase
+        {
+            // The clip has not started; its total frame count is not known yet.
+            Loading,
+            // The clip is running and Update polls its current frame.
+            Playing,
+            // The clip has reached its total; the popup may close.
+            Finished
+        }
+
         private Args m_args;
 
         private int m_totalFrame;
-        private int m_frameCount;
-        private bool m_isViewLoad;
-        private bool m_isAutoDelete;
-        private bool m_isFrameOver;
+        private PlaybackPhase m_phase = PlaybackPhase.Loading;
 
         //-----------------------------------
         // 初期化
@@ -51,16 +61,9 @@
         {
             m_args = eventData.args as Args;
 
-            if (!m_isAutoDelete)
-            {
-                view.effectLWF.setIsAutoDelete(false);
-                view.tapArea.onClick.AddListener(OnClickTapArea);
-            }
-            else
-            {
-                view.effectLWF.setIsAutoDelete(true);
-            }
-
+            // Always off for the player: this popup decides when to close, in Update or on a tap.
+            view.effectLWF.setIsAutoDelete(false);
+            view.tapArea.onClick.AddListener(OnClickTapArea);
 
             view.effectLWF.setLWFfileName(m_args.LWFfileName);
             view.effectLWF.setMovieClipName(m_args.MCName);
@@ -75,32 +78,25 @@
             se.Se.Play(SystemSoundType.Codes.SYNTHESIS_WORDS, true);
 
             m_totalFrame = view.effectLWF.getTotalFrame();
-            m_isAutoDelete = m_args.isAutoDelete;
             // Set last so Update never compares frames against an unset total.
-            m_isViewLoad = true;
-            yield break;
+            m_phase = PlaybackPhase.Playing;
         }
 
         private void Update()
         {
-            if(m_isViewLoad == true && m_isFrameOver == false){
-                m_frameCount = view.effectLWF.getCurrentFrame();
-
-                if(m_frameCount >= m_totalFrame){
-                    m_isFrameOver = true;
-                }
+            if (m_phase != PlaybackPhase.Playing || view.effectLWF.getCurrentFrame() < m_totalFrame)
+            {
+                return;
             }
 
-            if(m_isFrameOver == true && m_isAutoDelete == true){
-                // Cleared before removal so RemoveSelf is requested once, not on every later
-                // frame.
-                m_isAutoDelete = false;
-                AutoDelete();
+            // Leaving Playing before removal means RemoveSelf is requested here once, not on
+            // every later frame.
+            m_phase = PlaybackPhase.Finished;
+
+            if (m_args.isAutoDelete)
+            {
+                RemoveSelf();
             }
-        }
-
-        private void AutoDelete(){
-            RemoveSelf();
         }
 
         /// <summary>
@@ -109,7 +105,7 @@
         private void OnClickTapArea()
         {
             // Taps during playback are ignored; only a finished clip can be dismissed.
-            if (m_isFrameOver == true)
+            if (m_phase == PlaybackPhase.Finished)
             {
                 RemoveSelf();
             }
